The recipe and receipt template tests accept a 400 for an unknown consumption policy and an empty block list, yet never check that the refused value was not stored. A write that is saved and then refused would pass. Both tests should fail in that case.

Both tests send a value that the API must refuse, and both stop at the status code. In the recipe test the policy "Always" is sent, BadRequest is asserted, and the next call switches the policy to "Recipe". In the template test a Sale template named "Boş" with no blocks is sent, BadRequest is asserted, and the test ends. A status code says what the server answered, not what it kept, so a handler that stores first and validates afterwards satisfies both.

The recipe case hides the fault especially well, because the valid switch to "Recipe" overwrites whatever the refused call left behind. Suppose the server answers 400 but stores "Always". Under the present lines the assertion sees BadRequest, the policy becomes "Recipe", and nothing notices. With a read between the two writes, the test gets "Always" where it expects "Direct" and fails. The read has to sit exactly there; any later and the evidence is gone. "Direct" is the right expectation, since the test asserts that value just before the bad request.

For the template I read the record right before the refused save and again right after it, and compare the whole JSON text. Checking only the blocks is the narrower choice, but it misses a half-applied save in which the name "Boş" is taken over while the old blocks remain. The width is 32 in the refused body, so it probably equals the stored one and cannot reveal much by itself. The comparison assumes that reading a template returns no value that varies from one read to the next; that is probably so for a stored record. I also fetch the receipt of the same sale once more and look for "HOS GELDINIZ", because the printed header is what a shop would lose if the empty list got through.

The existing assertions all stay, and the new reads use routes these tests already rely on, so no new helper or import is needed. A correct server gives 400, "Direct", two identical template records and the header on the second receipt. Nothing changes for the application itself; only a server that keeps a refused value now fails these tests.

@@ -188,6 +188,10 @@
         Assert.Equal("Direct", (await Ok(await c.GetAsync($"/api/v1/catalog/products/{id}/consumption-policy"))).GetProperty("consumptionPolicy").GetString());
         var bad = await c.PutAsJsonAsync($"/api/v1/catalog/products/{id}/consumption-policy", new { consumptionPolicy = "Always" });
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        // The refused value must not be stored. The policy is read before the switch to Recipe,
+        // which would overwrite a wrongly stored "Always" and hide it.
+        var afterBad = await Ok(await c.GetAsync($"/api/v1/catalog/products/{id}/consumption-policy"));
+        Assert.Equal("Direct", afterBad.GetProperty("consumptionPolicy").GetString());
         await Ok(await c.PutAsJsonAsync($"/api/v1/catalog/products/{id}/consumption-policy", new { consumptionPolicy = "Recipe" }));
         // The recipe yields one toast from 0.5 bread with 5% waste. The response must keep the
         // Recipe policy, and the active recipe read back must have a single line of 0.5.
@@ -313,8 +317,16 @@
         var escpos = await Ok(await till.GetAsync($"/api/v1/sales/{sale.GetProperty("saleId").GetGuid()}/receipt/escpos?width=32"));
         Assert.Contains("HOS GELDINIZ", Encoding.Latin1.GetString(Convert.FromBase64String(escpos.GetProperty("base64").GetString()!)));
         // An empty block list can be previewed but cannot be saved, so this save gets 400.
+        var before = await Ok(await c.GetAsync("/api/v1/printing/templates/Sale"));
         var empty = await c.PutAsJsonAsync("/api/v1/printing/templates/Sale", new { widthChars = 32, name = "Boş", blocks = Array.Empty<object>() });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        // The refused save must leave the stored template as it was. The whole record is compared,
+        // so a name taken over from the refused body is caught as well as lost blocks.
+        var after = await Ok(await c.GetAsync("/api/v1/printing/templates/Sale"));
+        Assert.Equal(before.GetRawText(), after.GetRawText());
+        // The receipt of the same sale must still carry the saved header.
+        var again = await Ok(await till.GetAsync($"/api/v1/sales/{sale.GetProperty("saleId").GetGuid()}/receipt/escpos?width=32"));
+        Assert.Contains("HOS GELDINIZ", Encoding.Latin1.GetString(Convert.FromBase64String(again.GetProperty("base64").GetString()!)));
     }
 
     [Fact]
